When a profile or token has no ready-made full name, the display name is assembled from its separate name parts, and always in Vietnamese order: family, middle, given. Someone whose provider sends "John" and "Smith" is greeted as "Smith John", even when the same payload says their locale is "en-US". Let callers choose the order: family first, given first, or decided by the locale in the payload, with family first when no usable locale is present. Callers who choose nothing must keep getting today's family-first names, and a ready-made full name must still win untouched.

The name lookup has two ways to arrive at something to show. It first looks for a key that already holds a whole name, and only when none is usable does it collect a family part, a middle part and a given part and join them. The first route carries whatever order the provider chose. The second has to pick an order itself, and that is where the weakness sits.

The cause is one literal: the array handed to `string.Join` is `{ familyPart, middlePart, givenPart }`. That is right for Vietnamese names, which the key lists and comments clearly have in mind. But the accepted keys also include `given_name` and `family_name`, the standard OpenID Connect claims, so people from anywhere can land in this branch. Nothing a caller passes can influence the result, because the entry points take only the payload and a user name.

A concrete input shows it. For `{"given_name":"John","family_name":"Smith","locale":"en-US"}` the present lines give "Smith John". The payload itself says the person uses English, and that information is ignored. With the new option set to follow the locale, the same input gives "John Smith". With `{"ho":"Nguyen","ten_dem":"Van","ten":"An","locale":"vi-VN"}` the result is "Nguyen Van An" both today and with the new option, as it should be.

I want a small enum, `ProfileNameOrder`, with three values: `FamilyFirst`, `GivenFirst` and `FromLocale`. A boolean would be shorter, but it could not express the third case, and that is the useful one: an app serving several countries does not know the right order in advance. `GivenFirst` still earns its place for a caller that knows its audience and whose provider sends no locale at all.

The default has to be `FamilyFirst`. It would be tempting to make the locale decide for everybody, since the English result is plainly better, but that would silently change names for callers that never asked. The sign-in code passes an ID token and a user name to `FromJwt`, and a response body and the current user name to `FromJson`. Both calls compile as they are with an optional third parameter and keep the family-first order. Moving them over to the locale is a separate decision. Adding an optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild, which is probably routine for code in the same solution.

In locale mode the question is which locale applies. Name lookup descends into child objects such as `user` or `data`, and a payload may keep the locale beside the child rather than inside it. So I carry the language down the recursion: each object's own value wins when it has a usable one, otherwise the parent's stays in force. For `{"locale":"de","user":{"firstName":"Anna","middleName":"Maria","lastName":"Berg"}}` the present lines give "Berg Maria Anna", and the locale mode gives "Anna Maria Berg". Without that inheritance the nested case would quietly fall back to family first.

The reverse direction is deliberately left out. If the name parts sit on the outer object and a locale appears only inside some child, the child's locale is not consulted. Searching downwards for it would mean guessing which child describes the person, and the existing comment on nested lookup already argues against walking blindly through entries. Such a payload simply gets the fallback order.

Locale strings come in several spellings, so I reduce them to their language code: everything before the first hyphen, underscore or dot. "en-US", "en_US" and "EN" all lead to the same decision, since the comparison ignores case. I accept only two-letter codes. A value such as "English" or "vie" is skipped and the next locale key is tried. That matters because an unrecognised spelling must not be mistaken for a given-first language: if "vie" were accepted and merely missed in the list, a Vietnamese name would be turned round.

For the decision itself I keep a short list of languages that put the family name first: Vietnamese, Chinese, Japanese, Korean and Hungarian. Any other two-letter code means given first. The opposite list would be far longer and would fail for every language I forgot. When no language is known the answer is family first, so the locale mode never does anything surprising on payloads that lack the information. The rule is still an approximation: a person's interface language is not always the language of their name, so somebody called Nguyen Van An who uses an English interface would be shown as "An Van Nguyen". That is another reason to make this a choice and not the new default.

The middle name needs care too. Given-first order is given, middle, family, so the middle part stays in the centre either way and only the outer two swap. Missing parts are still filtered out before joining, so a payload with only a given name produces the same text under every order, with no stray spaces.

One subtle consequence concerns the user name check. The joined text still goes through `Clean` together with `userName`, which the result is compared against, and the text being compared now depends on the order. With user name "john smith" and the parts above, "Smith John" does not match and is returned today, whereas "John Smith" matches in the new mode and is rejected as a mere echo of the login. I think that is consistent with the purpose of the check, and it can only happen to a caller that has opted in, so I leave the check alone.

Full-name keys remain first in priority and are not reordered. If a provider sends `name` as "Smith John", I have no reliable way to know which word is which, and splitting it would damage names that contain several words. The option's documentation should therefore say that it applies only to names assembled from parts, so nobody expects it to repair a ready-made one.

I also considered leaving the order to the caller by exposing the parts separately. That would push the joining, the cleaning and the locale reading into every call site, while the payload with the locale is already in hand here. Reading the locale only in the locale mode also keeps the default path as it is: it looks up no extra keys and builds the same sequence as before.

Tests should pin the default first: the John Smith payload without an order argument must still yield "Smith John", with and without a locale. Then come the three modes on that payload, the nested German example, and a child whose own "vi" overrides an outer "en". After that I would cover the spellings "en_US" and "EN", the skipped values "English" and "vie", and a missing locale, the last three all giving family first. Finally, a payload with a `fullName` should return it unchanged under each order, and one case should go through `FromJwt` to prove the choice is passed on from the token path.

@@ -7,11 +7,31 @@
 namespace TelriDex.MetaKit.Core.Auth;
 
 /// <summary>
+/// Thứ tự ghép tên khi payload chỉ có các phần rời (họ, tên đệm, tên).
+/// Không áp dụng cho key họ tên đầy đủ: giá trị đó giữ nguyên thứ tự provider gửi.
+/// </summary>
+public enum ProfileNameOrder
+{
+    /// <summary>Họ + tên đệm + tên (kiểu Việt Nam). Mặc định.</summary>
+    FamilyFirst,
+
+    /// <summary>Tên + tên đệm + họ (kiểu phương Tây).</summary>
+    GivenFirst,
+
+    /// <summary>
+    /// Theo `locale` trong payload; object con không có locale thì dùng của object cha.
+    /// Không có locale hợp lệ → như <see cref="FamilyFirst"/>.
+    /// </summary>
+    FromLocale,
+}
+
+/// <summary>
 /// Lấy tên hiển thị người dùng trên app desktop từ payload JWT hoặc JSON profile.
 ///
 /// Nguồn tên theo thứ tự ưu tiên:
 /// 1. key họ tên đầy đủ trên object: `fullName`, `display_name`, `ho_ten`…
-/// 2. ghép họ + tên đệm + tên trên CÙNG object (`lastName`/`ho`, `middleName`/`ten_dem`, `firstName`/`ten`…).
+/// 2. ghép họ + tên đệm + tên trên CÙNG object (`lastName`/`ho`, `middleName`/`ten_dem`, `firstName`/`ten`…),
+///    thứ tự theo <see cref="ProfileNameOrder"/>, mặc định họ trước.
 /// 3. đệ quy vào các object con theo danh sách key cố định (`data`, `user`, `profile`…), tối đa 2 tầng.
 /// Không có tên → null, caller chào chung (KHÔNG dùng `email`, KHÔNG `sub` UUID).
 /// </summary>
@@ -26,16 +46,31 @@
     static readonly string[] GivenKeys = ["firstName", "first_name", "givenName", "given_name", "ten"];
     static readonly string[] NestedKeys = ["data", "result", "user", "profile", "account", "info", "userInfo"];
 
+    static readonly string[] LocaleKeys =
+        ["locale", "language", "lang", "preferredLanguage", "preferred_language"];
+
+    // Ngôn ngữ viết họ trước tên; mọi mã 2 chữ cái khác coi là tên trước.
+    static readonly string[] FamilyFirstLanguages = ["vi", "zh", "ja", "ko", "hu"];
+
+    // "en-US", "en_US", "en.UTF-8"
+    static readonly char[] LocaleSeparators = ['-', '_', '.'];
+
     static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant);
 
     /// <summary>Không throw lên caller. Trả null → caller dùng chào chung.</summary>
-    public static string? FromJwt(string accessToken, string? userName = null)
+    /// <param name="accessToken">JWT chứa claim tên.</param>
+    /// <param name="userName">Tên đăng nhập; tên trùng với nó bị bỏ qua.</param>
+    /// <param name="order">Thứ tự ghép khi chỉ có họ / tên đệm / tên rời.</param>
+    public static string? FromJwt(
+        string accessToken,
+        string? userName = null,
+        ProfileNameOrder order = ProfileNameOrder.FamilyFirst)
     {
         var payload = Payload(accessToken);
         if (payload == null)
             return null;
 
-        return FromJson(payload, userName);
+        return FromJson(payload, userName, order);
     }
 
     /// <summary>
@@ -98,7 +133,13 @@
     }
 
     /// <summary>Parse JSON user object; null nếu không có tên thật.</summary>
-    public static string? FromJson(string json, string? userName = null)
+    /// <param name="json">JSON object của người dùng hoặc object bọc ngoài.</param>
+    /// <param name="userName">Tên đăng nhập; tên trùng với nó bị bỏ qua.</param>
+    /// <param name="order">Thứ tự ghép khi chỉ có họ / tên đệm / tên rời.</param>
+    public static string? FromJson(
+        string json,
+        string? userName = null,
+        ProfileNameOrder order = ProfileNameOrder.FamilyFirst)
     {
         JsonNode? node;
         try
@@ -113,11 +154,41 @@
         if (node is not JsonObject obj)
             return null;
 
-        return Find(obj, userName, depth: 0);
-    }
-
-    static string? Find(JsonObject obj, string? userName, int depth)
-    {
+        return Find(obj, userName, order, language: null, depth: 0);
+    }
+
+    /// <summary>Mã ngôn ngữ 2 chữ cái từ locale trên object; null nếu không có giá trị dùng được.</summary>
+    static string? Language(JsonObject obj)
+    {
+        foreach (var key in LocaleKeys)
+        {
+            var value = Get(obj, key);
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            // Bỏ qua "English", "vie"…: đoán sai sẽ đảo ngược tên.
+            var code = value.Trim().Split(LocaleSeparators)[0];
+            if (code.Length == 2 && code.All(char.IsLetter))
+                return code;
+        }
+
+        return null;
+    }
+
+    static bool PutsGivenFirst(ProfileNameOrder order, string? language) => order switch
+    {
+        ProfileNameOrder.GivenFirst => true,
+        ProfileNameOrder.FromLocale => language != null &&
+            !FamilyFirstLanguages.Contains(language, StringComparer.OrdinalIgnoreCase),
+        _ => false,
+    };
+
+    static string? Find(JsonObject obj, string? userName, ProfileNameOrder order, string? language, int depth)
+    {
+        // Locale của chính object thắng locale kế thừa từ object cha.
+        if (order == ProfileNameOrder.FromLocale)
+            language = Language(obj) ?? language;
+
         // Ưu tiên 1: một key fullName-type trên cùng object.
         foreach (var key in FullNameKeys)
         {
@@ -132,7 +203,11 @@
         var givenPart = GivenKeys.Select(k => Get(obj, k)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
         if (givenPart != null || familyPart != null)
         {
-            var combined = Clean(string.Join(' ', new[] { familyPart, middlePart, givenPart }
+            // Tên đệm luôn ở giữa; chỉ họ và tên đổi chỗ.
+            var parts = PutsGivenFirst(order, language)
+                ? new[] { givenPart, middlePart, familyPart }
+                : new[] { familyPart, middlePart, givenPart };
+            var combined = Clean(string.Join(' ', parts
                 .Where(s => !string.IsNullOrWhiteSpace(s))), userName);
             if (combined != null)
                 return combined;
@@ -147,7 +222,7 @@
                 if (GetNode(obj, key) is not JsonObject nested)
                     continue;
 
-                var r = Find(nested, userName, depth + 1);
+                var r = Find(nested, userName, order, language, depth + 1);
                 if (r != null)
                     return r;
             }
